When a transcended item has an extra option row that is not open yet, the popup shows a fixed message with only the level that opens the row. The player has to find the item's enchant level elsewhere in the window and compare the two. The message for a locked row should also say how far the item has got, as current level against needed level, whenever the item is still short of it. Rows whose level is already reached should keep the plain message, and the localized wording should stay as it is.

Today the locked messages are written once, in Init. A local array holds 0, 3 and 6, and each value goes into the localized EquipmentOpenOptionCondtion format for its row. After that the text never changes. The refresh code hides the name and value of a row without an option and switches the prepared label on. So the label can state the requirement, but it cannot say anything about the item, because no item is involved when the text is made.

The class summary says that OpenWindow fills in the enchant level from PopupUI_ItemMenu.ItemData, so the information is at hand on every opening. What is missing is a link between it and the three thresholds. I take the thresholds to be enchant levels. The key name and the 0, 3, 6 sequence suggest it, but the localized text probably says so outright and is worth a look before this goes in.

The text has to be built when a locked row is shown, since that is the only point where both the row and the current item are known. I could leave the Init text alone and append the progress to the label during refresh, but the popup is a reused singleton, so the suffix would pile up from one opening to the next unless the base text were kept separately. Building the whole message afresh each time avoids that and leaves a single place that writes these labels. The thresholds then move from a local in Init to a static field beside the label arrays, because they are read with the same row index.

The suffix is only digits, plus signs, a slash and brackets, so it needs no new localized entry. It is added after the localized sentence rather than inside it, because a second placeholder would require every language's text to change together. The one visible side effect of leaving Init is that the sentence is looked up each time a locked row is shown, so it follows whatever language is active then, not the one active when the popup was first set up.

Take an item at enchant 2 with every extra row empty. At present the three rows show the sentence formatted with 0, 3 and 6 and nothing more. With the new code the first row is unchanged, since 2 is not below 0, the second gains " (+2/+3)" and the third gains " (+2/+6)". An item at enchant 4 whose last row is empty goes from the sentence with 6 to the same sentence followed by " (+4/+6)".

The comparison is strict on purpose. A row can be empty although its level is reached, and the first row, with a threshold of 0, is always in that position when it is locked. Something like "+3/+3" or "+4/+3" next to a locked message would look like a fault, so those cases keep the plain sentence. I compare with GetEnchant on the user item and print itemData.Enchant, which is the value the data object offers for display. The two should agree, though that rests on code elsewhere and deserves a quick check.

The shared string builder needs some care. The new method clears it before use and again before returning, so no leftover text reaches the next user. In Init the clear that follows the widget loop stays, while the second loop and its own trailing clear go. Two comments stop being true with that: the class summary's claim that Init writes the locked messages, and the remark about clearing after the loops, of which only one is left. Both get corrected. ItemMngUI opens the popup with a callback and switches on ResultCmdType, and nothing here touches that path.

A test should pin down the boundary for the second row: enchant 2 gives the suffix, enchant 3 gives the plain sentence. It should also open the popup twice with different items and check that the second message carries only the second item's level. The labels need a look in the prefab too, because the longer text may wrap or shrink in languages where the sentence already fills the row.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Shows a popup menu for one transcended equipment item and reports which action the player
-/// picked. Init runs once: it caches the child widgets, writes the locked-option messages and hides
+/// picked. Init runs once: it caches the child widgets and hides
 /// the popup. OpenWindow resets the chosen command to None. It then fills the item's name, enchant
 /// level, grade sprites, two main stats and up to three extra option rows from
 /// PopupUI_ItemMenu.ItemData, and wires the equip button to equip or unequip. Each click handler
@@ -53,6 +53,12 @@
 	private global::UILabel[] LbAddOptionName = new global::UILabel[3];
 
 	private global::UILabel[] LbAddOptionValue = new global::UILabel[3];
+
+	/// <summary>
+	/// Enchant level that opens each extra option row; it is read with the same index as the label
+	/// arrays above, so it needs one entry per row.
+	/// </summary>
+	private static readonly int[] OptionOpenEnchant = new int[] { 0, 3, 6 };
 
 	public PopupUI_TranscendItemMenu.CommandType ResultCmdType
 	{
@@ -79,7 +85,7 @@
 		for (int i = 0; i < this.LbAddOptionName.Length; i++)
 		{
 			// The string builder is shared through Utility.Game, so it is cleared before each use
-			// and again after the loops.
+			// and again after the loop.
 			global::Utility.Game.stringBuilder.Length = 0;
 			// The D2 format gives two-digit group names: i = 0, 1, 2 yields AddStatusGroup01,
 			// AddStatusGroup02 and AddStatusGroup03.
@@ -91,21 +97,6 @@
 			// Locked messages start hidden; RefreshEquipmentInfo shows them only for rows that
 			// have no option.
 			this.LbNoOpenAddOption[i].cachedGameObject.SetActive(false);
-		}
-		global::Utility.Game.stringBuilder.Length = 0;
-		// Row j's locked message takes array[j] as the argument of the localized
-		// EquipmentOpenOptionCondtion format, so rows 0, 1 and 2 get 0, 3 and 6.
-		int[] array = new int[]
-		{
-			0,
-			3,
-			6
-		};
-		for (int j = 0; j < this.LbNoOpenAddOption.Length; j++)
-		{
-			global::Utility.Game.stringBuilder.Length = 0;
-			global::Utility.Game.stringBuilder.AppendFormat(global::Localization.Get("EquipmentOpenOptionCondtion"), array[j]);
-			this.LbNoOpenAddOption[j].text = global::Utility.Game.stringBuilder.ToString();
 		}
 		global::Utility.Game.stringBuilder.Length = 0;
 		// The popup stays hidden until OpenWindow is called.
@@ -204,9 +195,30 @@
 			{
 				this.LbAddOptionName[num].cachedGameObject.SetActive(false);
 				this.LbAddOptionValue[num].cachedGameObject.SetActive(false);
+				this.LbNoOpenAddOption[num].text = this.GetLockedOptionText(num);
 				this.LbNoOpenAddOption[num].cachedGameObject.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the locked message of one extra option row for the current item: the localized
+	/// condition, followed by the current and needed enchant while the item is below that level.
+	/// </summary>
+	private string GetLockedOptionText(int row)
+	{
+		global::UIItemData itemData = global::PopupUI_ItemMenu.ItemData;
+		int needEnchant = global::PopupUI_TranscendItemMenu.OptionOpenEnchant[row];
+		global::Utility.Game.stringBuilder.Length = 0;
+		global::Utility.Game.stringBuilder.AppendFormat(global::Localization.Get("EquipmentOpenOptionCondtion"), needEnchant);
+		// A row can be empty although its level is reached; it then keeps the plain message.
+		if (itemData.userItem.GetEnchant() < needEnchant)
+		{
+			global::Utility.Game.stringBuilder.AppendFormat(" (+{0}/+{1})", itemData.Enchant, needEnchant);
+		}
+		string text = global::Utility.Game.stringBuilder.ToString();
+		global::Utility.Game.stringBuilder.Length = 0;
+		return text;
 	}
 
 	private void RefreshItemInfo()
